The sprite wrapper keeps its native sprite in step with its managed state in several inconsistent ways. Each setter has its own shape: one passes the incoming value, one reads the property back, one mixes the handle field with the `Id` property. The resize subscription needs a stored delegate and is detached in both the finalizer and `Dispose`. The pixel-to-device conversion is written out four times. I want this plumbing made uniform and written once, with no change in behaviour. Every matrix, native call and dispose outcome must stay exactly as it is today.

The class wraps a native sprite behind an integer handle. Its job is to keep that native object in step with a handful of managed fields: colour, texture rectangle, texture, and the transform derived from the pixel rectangle and the window's client size. The logic is simple. The way it is written has drifted, though, and each piece of state reaches the native side through slightly different code.

The Color setter stores the value and then hands the setter's own `value` parameter to `SetSpriteColor` by reference, using `Id`. The TextureRect setter stores the rectangle, declares two vectors on one line, and fills them by reading `TextureRect` back through the getter. It then calls the native function with `Id`. The Texture setter stores the texture and tests `this.Texture` rather than the field it just wrote. It passes `spriteId` directly and reads `Texture.Id` through the getter. All three do the same two things, store and then push, but each says it differently. Anyone adding a fourth property has no clear pattern to copy.

The resize handling has its own duplication. The constructor builds a lambda, keeps it in a private auto-property so that the same instance can be removed later, and subscribes it. The finalizer removes that handler and then calls `Dispose`. `Dispose` also removes it. The finalizer's removal is pure repetition: `Dispose` always runs right after it and does the same removal under the lock. Removing a handler that is already gone is a no-op. The stored property exists only because a lambda built a second time would not compare equal to the first.

I want to replace the lambda with a private instance method, `OnClientSizeChanged`, that calls `RecalculateMatrix`. A delegate made from a method group on the same instance compares equal to any other delegate made from that method on that instance, because delegate equality checks target and method. So `-= OnClientSizeChanged` in `Dispose` removes exactly what the constructor added, and the stored property can go. The comment that explains why the property is stored would become false, so it goes with it. I keep a short comment at the subscription that says why the method group is enough.

The finalizer then only calls `Dispose`. The behaviour is the same in both cases. If the sprite was disposed earlier, the old finalizer's removal found nothing and `Dispose` returned early; now `Dispose` simply returns early. If it was never disposed, the old code removed the handler twice, once in the finalizer and once in `Dispose`. Now it removes it once. The window is probably a long-lived singleton, so a live subscription probably keeps the sprite reachable and the finalizer rarely runs before `Dispose`. Either way the result is the same.

In `RecalculateMatrix` the expression `2.0f * something / size.Width` or `/ size.Height` appears four times: for the left edge, the top edge, the width and the height. I factor it into a small static helper, `PixelsToDevice(float pixels, int extent)`, that returns `2.0f * pixels / extent`. I keep the operand order exactly as it is. Rewriting it as `pixels * (2.0f / extent)` would look neater, but it can round differently in float arithmetic. This refactor must not move any sprite by even one ulp.

The method also reads `Rectangle` through the public getter four times. I take one local copy of `_Rectangle` instead. The getter only returns that field, so the values are identical. The transpose before `SetSpriteTransform`, the final half-unit translation, and the comment about which form `WorldMatrix` keeps all stay as they are. The doc comment above the method still describes the result correctly, including the infinities or NaN for a zero client size, because the helper performs the same division.

To check the numbers, take an 800 by 600 client area. For the default rectangle (0, 0, 32, 32), the current code gives a translation of -1 + 2·0/800 = -1 and 1 - 2·0/600 = 1, and scales of 64/800 = 0.08 and 64/600 ≈ 0.1067. The new code calls `PixelsToDevice(0, 800)`, `PixelsToDevice(0, 600)`, `PixelsToDevice(32, 800)` and `PixelsToDevice(32, 600)` and gets the same four numbers through the same operations.

The UI places each of its UI sprites at `20 + 70 * index` and `Height - 20 - 64`, each 64 by 64. For index 0 in that window the rectangle is (20, 516, 64, 64). Today that gives x = -1 + 40/800 = -0.95, y = 1 - 1032/600 = -0.72, and scales of 128/800 = 0.16 and 128/600 ≈ 0.2133. The helper reproduces each term exactly.

For the setters I add three private methods next to the properties: `PushColor`, `PushTextureRect` and `PushTexture`. Each reads the backing field and sends it under `spriteId`. Every setter then becomes the same two lines: assign the field, call its push. `PushColor` copies `_Color` into a local before passing it by reference. I don't want the native call to receive a reference to the field itself, and the old code likewise passed a separate copy, the parameter. `PushTextureRect` builds the location and size vectors from `_TextureRect` with the same `ToVector2` conversions the setter uses now. `PushTexture` keeps the null check, so a null texture is still stored but never sent. The comment explaining that the native sprite keeps its previous texture moves along with the check.

These methods come straight from this class's own pattern. The file already states that each setter stores its value and pushes it, and `RecalculateMatrix` already plays the push role for the transform. I considered a single method that pushes everything, but that would send colour, texture rectangle and texture from the constructor. The comment on the defaults says explicitly that only the transform is sent at construction. Calling the native side more often, or with values it has not received before, would change behaviour, so the pushes stay separate and are only called from their own setters.

`Dispose` changes only in what it removes, `OnClientSizeChanged` instead of the deleted property. I also drop the redundant `Sprite.` qualifier on `ReleaseSprite`, which matches how every other native call in the class is written. The lock, the early return and the order of detach, release and flag are unchanged.

Nothing public moves. `Id`, `WorldMatrix`, the four properties, `Dispose`, the constructor and the two back-buffer queries keep their names and signatures. The UI code that constructs sprites with initializers, disposes them and later sets `Rectangle` on every one compiles and behaves as before. So does the test that fetches a sprite by reflection on another object's `Sprite` property. The class comment at the top of the file, the defaults comment, and the matrix doc comment all remain accurate.

A useful test would pin the behaviour this refactor must preserve. For a given client size and rectangle, `WorldMatrix` should equal the values worked out above. After `Dispose`, raising a client-size change should no longer alter `WorldMatrix`, which shows the method-group removal really detaches the handler. Setting `Texture` to null after a real texture should leave `Texture` returning null without throwing. Calling `Dispose` twice, or letting the finalizer run after an explicit `Dispose`, should release the handle only once.

@@ -47,12 +47,6 @@
         public int Id { get { return spriteId; } }
 
         /// <summary>
-        /// The handler is stored so that the same delegate instance can be removed later, since a
-        /// newly built lambda would not match it.
-        /// </summary>
-        private EventHandler GameWindow_ClientSizeChanged { get; set; }
-
-        /// <summary>
         /// Defaults are opaque white, the full texture (0, 0, 1, 1) and a 32 by 32 pixel rectangle
         /// at the top-left. The constructor sends only the transform to the native side, so the
         /// other defaults reach it only when the matching setter runs.
@@ -70,15 +64,16 @@
         public Sprite()
         {
             spriteId = CreateSprite();
-            GameWindow_ClientSizeChanged = new EventHandler((object s, EventArgs e) => { RecalculateMatrix(); });
             // The matrix is computed once at construction and again on every client size change.
-            GameEngineWindow.Instance.ClientSizeChanged += GameWindow_ClientSizeChanged;
+            // A method group delegate compares equal to any other built from the same method on
+            // this instance, so Dispose can detach it without keeping the delegate around.
+            GameEngineWindow.Instance.ClientSizeChanged += OnClientSizeChanged;
             RecalculateMatrix();
         }
 
         ~Sprite()
         {
-            GameEngineWindow.Instance.ClientSizeChanged -= GameWindow_ClientSizeChanged;
+            // Dispose detaches the resize handler itself.
             Dispose();
         }
 
@@ -97,11 +92,12 @@
         private void RecalculateMatrix()
         {
             System.Drawing.Size size = Game.Engine.GameEngineWindow.Instance.ClientSize;
+            RectangleF rect = _Rectangle;
             WorldMatrix = 
-                Matrix.Translate(new Vector3(-1.0f + 2.0f * Rectangle.Left / size.Width,
-                                              1.0f - 2.0f * Rectangle.Top / size.Height, 0)) *
-                Matrix.Scale( new Vector3(2.0f * Rectangle.Width / size.Width, 
-                                           2.0f * Rectangle.Height / size.Height, 0)) *
+                Matrix.Translate(new Vector3(-1.0f + PixelsToDevice(rect.Left, size.Width),
+                                              1.0f - PixelsToDevice(rect.Top, size.Height), 0)) *
+                Matrix.Scale( new Vector3(PixelsToDevice(rect.Width, size.Width), 
+                                           PixelsToDevice(rect.Height, size.Height), 0)) *
                 Matrix.Translate(new Vector3(0.5f, -0.5f, 0));
 
             // The native side receives the transposed matrix, while WorldMatrix keeps the
@@ -109,6 +105,20 @@
             SetSpriteTransform(spriteId, WorldMatrix.Transpose());
         }
 
+        /// <summary>
+        /// Converts a pixel length along one axis of the client area into device units, where the
+        /// full extent spans 2. The operand order matches the original expression exactly.
+        /// </summary>
+        private static float PixelsToDevice(float pixels, int extent)
+        {
+            return 2.0f * pixels / extent;
+        }
+
+        private void OnClientSizeChanged(object sender, EventArgs e)
+        {
+            RecalculateMatrix();
+        }
+
         #endregion
 
         #region Visuals
@@ -121,9 +131,7 @@
             set
             {
                 _Color = value;
-                // The stored copy is what the getter returns; the native call gets the value by
-                // reference.
-                SetSpriteColor(Id, ref value);
+                PushColor();
             }
         }
 
@@ -136,12 +144,7 @@
             set
             {
                 _TextureRect = value;
-                Vector2 l,s;
-                // Location and size are sent as two vectors, read back from the rectangle just
-                // stored.
-                l = TextureRect.Location.ToVector2();
-                s = TextureRect.Size.ToVector2();
-                SetSpriteTextureRect(Id, ref l, ref s);
+                PushTextureRect();
             }
         }
 
@@ -167,11 +170,35 @@
             set
             {
                 _Texture = value;
-                // A null texture is stored but not sent, so the native sprite keeps the texture it
-                // had.
-                if (this.Texture != null)
-                    SetSpriteTexture(spriteId, Texture.Id);
-            }
+                PushTexture();
+            }
+        }
+
+        /// <summary>
+        /// Each push sends the stored field to the native sprite under the handle, so every setter
+        /// is the same two steps: store the value, then push it.
+        /// </summary>
+        private void PushColor()
+        {
+            // The native call takes the color by reference, so it gets a copy rather than the field.
+            Vector4 color = _Color;
+            SetSpriteColor(spriteId, ref color);
+        }
+
+        private void PushTextureRect()
+        {
+            // Location and size are sent as two vectors.
+            Vector2 location = _TextureRect.Location.ToVector2();
+            Vector2 size = _TextureRect.Size.ToVector2();
+            SetSpriteTextureRect(spriteId, ref location, ref size);
+        }
+
+        private void PushTexture()
+        {
+            // A null texture is stored but not sent, so the native sprite keeps the texture it
+            // had.
+            if (_Texture != null)
+                SetSpriteTexture(spriteId, _Texture.Id);
         }
         #endregion
 
@@ -188,8 +215,8 @@
                 if (isDisposed)
                     return;
 
-                GameEngineWindow.Instance.ClientSizeChanged -= GameWindow_ClientSizeChanged;
-                Sprite.ReleaseSprite(spriteId);
+                GameEngineWindow.Instance.ClientSizeChanged -= OnClientSizeChanged;
+                ReleaseSprite(spriteId);
 
                 isDisposed = true;
             }
